Writing a NOTIFICATION group that has a note or role but no NDS succeeds today. GetER7 skips the missing segment and returns text that starts with NTE or ROL, although NDS is required, so the mistake only surfaces at whoever reads the message. Where the chosen version requires NDS, writing such a group should fail with an InvalidOperationException. Its message should name the group, the version and the segment left without NDS, and say whether NDS is unset or merely empty. A wholly empty group must still give an empty string, and versions that do not require NDS must write as before.

GetER7 builds its result from whatever segments have text. Each one is rendered, and if the string is not null or empty it goes into valueList. Nothing in the NTE and ROL branches looks at whether NDS went in before them. The summary on the method says as much: null or empty text is skipped, with no distinction between an optional segment and the one the group cannot do without.

That distinction matters here. The header describes the group as a required NDS followed by an optional NTE and ROL, and says CanConsume decides whether a line can open the group. If NDS is dropped silently, the written text opens with NTE or ROL. A parser built on this same class probably refuses that line as the start of a notification, and another system may attach the note to whatever segment came before. The sender, who could fix it, learns nothing.

Take version v25, NDS left null, an NTE that renders as "NTE|1||Recalibrated" and no ROL. At present the NTE text is simply added and GetER7 returns "NTE|1||Recalibrated", an orphaned note. With the check in place the same call throws InvalidOperationException with the text "Cannot write NOTIFICATION for HL7 version v25: the required NDS segment is not set, so NTE cannot be written after it." That names the group, the version and the thing to repair.

The check belongs at the moment an optional segment is about to be added. In both branches I already know that the segment has text, and valueList tells me whether anything precedes it. An empty list at the NTE branch means NDS produced nothing. At the ROL branch an empty list means neither NDS nor NTE produced anything; had NTE had text without a required NDS, the method would already have stopped. So a count of zero is enough, and I need no extra flag carried through the method.

I considered rejecting any group whose NDS is null right at the top of GetER7. That is too strict: the summary promises an empty string when nothing is set, and an outer message may well rely on that to leave out an unused group. Checking in the property setter is no better, because a group is filled one property at a time and the order of assignment should not matter. Only writing a note or role without its NDS is really wrong.

The requirement itself should come from IsRequired with the version in the options, not from a constant. The attributes on the NDS property declare it required for the listed versions, and its comment says v23 and v231 have no attribute. For those I expect IsRequired to answer false, so their output stays as it is. That helper comes from outside this class, so its answer for an unlisted version still has to be checked. Since the count is tested first, a group that has NDS text never asks the question.

There are two ways to end up without NDS text, and they call for different repairs. The property may be null, or the object may exist and render to nothing. The second case is easy to overlook in a debugger, because NDS plainly has a value. The message therefore says "is not set" in one case and "is set but yields no text" in the other. I keep the segment contents out of the message, since a note can carry clinical text that should not travel into error output.

InvalidOperationException fits, because the argument is fine and it is the state of the group that cannot be written. The library may have an exception type of its own, but I would rather rely on the standard one than guess at its constructor. Callers that build partial groups and write them will now see a failure, which is the point. EAN_U09 fills its notifications from NOTIFICATION_EAN_U09, so this type is not the one it reads into there. Whether anything writes half-built groups of this type for display still has to be checked.

The comments have to follow. The file header and the GetER7 summary both describe writing as a plain join of present segments, and the NDS comment should state the consequence of leaving it out. The example with NDS "A" and ROL "C" giving "A\rC" remains right, because by the time ROL is reached the list already holds one entry.

Tests should pin down the refusals for v25: NTE alone, ROL alone, and an NDS that renders empty beside a ROL, each with its wording. With both NTE and ROL but no NDS, the message should name NTE, the first one reached. The accepted cases matter equally: an empty group gives an empty string, NDS alone writes normally, NDS with ROL keeps its order, and a version without the requirement still writes a lone NTE.

@@ -2,7 +2,8 @@
  * Models an HL7 v2 group of a required NDS segment followed by optional single NTE and ROL
  * segments, with attributes for v24 through v27. CanConsume tells a parser whether a line can open
  * the group. ConsumeTextSegmentsForGroup then reads NDS, NTE and ROL from the shared stack in that
- * order. GetER7 writes the present, non-empty segments back, joined by carriage returns. The
+ * order. GetER7 writes the present, non-empty segments back, joined by carriage returns, and
+ * throws when NTE or ROL would be written without an NDS that the version requires. The
  * requirement map is static and filled once for the type.
  */
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// NDS is required and single in each listed version; v23 and v231 have no attribute here.
+        /// Leaving it unset is only an error once GetER7 has an NTE or ROL to write after it.
         /// </summary>
         [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "NDS")]
         [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "NDS")]
@@ -139,9 +141,48 @@
         }
 
         /// <summary>
+        /// Called before an optional segment is written. NTE and ROL only have a place behind NDS,
+        /// so where the version requires NDS and nothing has been written yet, the group is
+        /// incomplete and its text could not be read back as a NOTIFICATION.
+        /// </summary>
+        /// <param name="nextSegment">Name of the segment about to be written.</param>
+        /// <param name="writtenSegments">Texts written so far, in message order.</param>
+        /// <param name="options">Supplies the version that decides whether NDS is required.</param>
+        private void CheckRequiredNdsWritten(string nextSegment, List<string> writtenSegments, HL7ParserOptions options)
+        {
+            if (writtenSegments.Count > 0 || !IsRequired("NDS", options.Version))
+            {
+                return;
+            }
+
+            // The two causes need different repairs, so the message keeps them apart. The segment
+            // contents stay out of it, because a note can hold clinical text.
+            string cause;
+            if (NDS == null)
+            {
+                cause = "is not set";
+            }
+            else
+            {
+                cause = "is set but yields no text";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot write {0} for HL7 version {1}: the required NDS segment {2}, so {3} cannot be written after it.",
+                HL7ENTITY_TYPE_NAME,
+                options.Version,
+                cause,
+                nextSegment));
+        }
+
+        /// <summary>
         /// Present segments are emitted as NDS, NTE, ROL, and null or empty text is skipped. With
         /// NDS "A", no NTE and ROL "C", the result is "A\rC". With none set, it is an empty string.
-        /// </summary>
+        /// With only ROL "C", the result is "C" if the version does not require NDS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NTE or ROL has text, but NDS is required by the version and is unset or empty.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> valueList = new List<string>();
@@ -161,6 +202,7 @@
                 segmentValue = NTE.GetER7(options);
                 if (!string.IsNullOrEmpty(segmentValue))
                 {
+                    CheckRequiredNdsWritten("NTE", valueList, options);
                     valueList.Add(segmentValue);
                 } 
             }
@@ -170,6 +212,7 @@
                 segmentValue = ROL.GetER7(options);
                 if (!string.IsNullOrEmpty(segmentValue))
                 {
+                    CheckRequiredNdsWritten("ROL", valueList, options);
                     valueList.Add(segmentValue);
                 } 
             }
